The race tests leave several behaviours unchecked. Reverse throttle is never exercised, and pausing is only tested during the countdown, not in the middle of a race. Selecting a locked track is only implied by a comment. Winning an earlier track while later ones are unlocked is not covered, and neither is what Restart does to the player's lap state. The lap counter is only checked at 3/3. Negative steering, releasing the pause brake and all bots after the first are untested. These cases should be pinned down so that regressions in race flow show up.

The suite drives the game scene through string commands. It already covers the countdown, easing of the throttle axis, laps, torques, checkpoints, bots and impact sounds. Each test probes only one direction or one moment of its behaviour, though. The gaps are in the flow around a race rather than in any one component, so the additions belong here, alongside the existing cases.

Start with the countdown test. It pauses, waits, calls Continue and reads the timer. It asserts that timeScale is 0 while paused but never that Continue brings it back. A Continue that left timeScale at 0 would still fail later assertions, but only indirectly. I add an explicit Assert.Equal(1, Time.timeScale) right after Continue, and the comment gets the matching sentence.

ThrottleEasesInAndOut only pushes the axis towards 1. The forward timings are: 0.5 s gives roughly half, 0.6 s more saturates it, and after release 0.5 s gives half again and 0.6 s more gives 0. From these I can write the mirrored case. StartChangeVerticalAxis -1 with wait 0.5 should put verticalAxis in the range -0.6 to -0.4 with haveVerticalAxisInput true. A release followed by wait 1.1 should return it to exactly 0 and clear the flag. The command already takes a numeric argument, so -1 goes through the same path. I keep this as its own test so that a failure names the direction.

Pausing mid-race is only seen indirectly, through the infinite brake torque in the motor test. A new test opens the pause menu after StartRace and checks that timeScale is 0 and gamePaused is true. It then checks that a one-second wait leaves the first bot where it was. Continue plus one empty frame should restore timeScale 1, clear gamePaused and move the bot again. The bot test shows that a bot moves 0.6 units in a single frame once the countdown is over on track 1, so asserting NotEqual after one frame is safe.

The win test runs DriveLaps(2) and only then reads "Laps: 3/3". Its own comment derives that the start counts as lap 1, but nothing asserts that. I split the two laps into two DriveLaps(1) calls and assert "Laps: 1/3" before, "Laps: 2/3" in between and "Laps: 3/3" after. The comment is rewritten to say the counter starts at 1/3 and rises by one per lap. For example, after a single lap the present lines assert nothing, while the new lines require "Laps: 2/3".

Unlocking has the opposite risk. The win test shows that winning track 0 from a fresh state sets maxTrackIndex to 1. If the win handler simply assigns the next index instead of taking the larger value, a player who had reached track 2 would be set back to 1. A new test sets maxTrackIndex to 2 and selects track 0. It waits 4.1 s, the same margin the bot test uses to get past the countdown, then drives three laps and requires "You win" with maxTrackIndex still 2. With the present tests nothing would catch a drop from 2 to 1. With the new one it fails.

The lose test ends by checking that Restart hides timer1. Two things are missing. First, the win message must not appear on a loss. The countdown test shows the timer object goes inactive after GO, so I assert it is still inactive when timer1 shows "You lose". Second, Restart should put the player back at the start of the race. Restart returns a bot to path and lap index 0, and the player's PositionController probably gets the same reset. After one frame, so that the UI can refresh, I check (0, 0) for currentPathIndex and circleIndex and "Laps: 1/3" for the counter. The comment at the top of the test is extended to say so.

In the motor test, steering is only checked with a positive tilt. Tilt 0.5 gives 5 degrees at rpm 0 and 0.5 at rpm 3000, so tilt -0.5 should give -0.5 at rpm 3000 and -5 at rpm 0. I check these on the opposite front wheels from the positive case, which also confirms both wheels follow. Commands here take effect before the next assertion, so no extra frame is needed. The test ends with the infinite brake under the pause menu. I extend it: Continue and one frame should bring both rear brakes back to 30, the value the test already shows with brake and throttle released. Otherwise a brake that stays infinite after resuming would pass unnoticed.

The checkpoint test checks the arrow once, against index 1. That is the place where the arrow is most likely to be right by accident, because it has only ever pointed one way. I move the vector arithmetic into a small static helper, AssertArrowPointsAt, that takes the player and the expected path index. The check stays the same: rotate the forward axis scaled to the distance and require it within 0.01 of the offset to the point.

The test then carries on into the second lap. Point 1 advances the index to 2. Point 3 out of order is ignored, and I assert it. Points 2 and 3 then wrap the index to 0 with circleIndex 2, and the arrow is checked after point 1 and after the wrap back to 0. Two laps do not end the race, since three are needed, so none of this interferes with the win logic. The helper is static like DriveLaps because Run is also used statically.

The bot test follows only ui.bots[0]. Five racers appear in "Position: 1/5", so there are several bots, and a bug that froze or failed to reset any of the others would go unseen. I record every bot's starting position in a List of Vector3; the collections import is already there for the existing List of int. I index ui.bots by position, which works whether it is an array or a list. Every bot must still be at its start after the wait before a track is chosen, and back at its start after Restart. The existing single-bot assertions stay, and the Restart comment now says every bot returns while the index check is about the first bot.

Locked tracks are only described. The bot test's comment says unlocking track 1 "lets SelectTrack 1 through", so selecting it while locked should be refused. A new test sets maxTrackIndex to 0 explicitly rather than relying on whatever state a load leaves. It selects track 1 and waits 5 s. It requires that no "Sound: countdown" is logged, that the first bot has not moved and that maxTrackIndex is still 0. Selecting track 0 afterwards must still work, with timer "3" and the countdown sound, the same signals the countdown test uses. That shows the refusal did not leave the menu stuck.

Finally, the header comment lists what the suite covers. I update it to mention pausing mid-race, throttle in both directions, the unlock a win grants and locked track selection, so that it stays accurate. No existing assertion is removed or loosened. Every change either adds a new check or splits one into finer ones, and the shared helpers DriveLaps and StartRace keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs races on the game scene through SceneTest commands such as wait, goto with an index into
  * Scenes.points, rpm and tilt, where an empty line steps one frame. The tests check the countdown
- * and pause, throttle easing, lap counting with its win or lose result, wheel torques and
- * steering, checkpoint order, bot movement and ranking, and impact sounds. StartRace leaves a race
+ * and pause, pausing mid-race, throttle easing both ways, lap counting with its win or lose result
+ * and the unlock it grants, wheel torques and steering, checkpoint order, bot movement and
+ * ranking, locked track selection, and impact sounds. StartRace leaves a race
  * running on track 0 with the countdown over.
  */
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         Run("ScreensController.ShowPause false", "wait 2");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("3", ui.timer.text);
+        // Continue restores timeScale to 1.
         Run("ScreensController.Continue", "wait 1");
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("2", ui.timer.text);
         Run("wait 2");
         Assert.Equal("GO", ui.timer.text);
@@ -48,6 +51,39 @@
         Assert.False(GameController.haveVerticalAxisInput);
     }
 
+    [Fact]
+    public void ReverseThrottleEasesTheSameWay()
+    {
+        StartRace();
+        // Full reverse mirrors full throttle: 0.5 s brings the axis to about minus half, and after
+        // release it climbs back to 0 and clears the input flag.
+        Run("GameUIController.StartChangeVerticalAxis -1", "wait 0.5");
+        Assert.InRange(GameController.verticalAxis, -0.6f, -0.4f);
+        Assert.True(GameController.haveVerticalAxisInput);
+        Run("wait 0.6", "GameUIController.StopChangeVerticalAxis", "wait 1.1");
+        Assert.Equal(0, GameController.verticalAxis);
+        Assert.False(GameController.haveVerticalAxisInput);
+    }
+
+    [Fact]
+    public void PausingMidRaceFreezesTheBotsUntilContinue()
+    {
+        StartRace();
+        var bot = Find<GameUIController>().bots[0];
+        // With the pause menu open timeScale is 0 and a second of waiting leaves the bot where it
+        // was; Continue restores timeScale to 1 and the next frame moves it again.
+        Run("ScreensController.ShowPause false");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameController.gamePaused);
+        Vector3 paused = bot.transform.position;
+        Run("wait 1");
+        Assert.Equal(paused, bot.transform.position);
+        Run("ScreensController.Continue", "");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameController.gamePaused);
+        Assert.NotEqual(paused, bot.transform.position);
+    }
+
     static void DriveLaps(int laps)
     {
         // Each lap visits every point in order, wrapping with the modulo; with 4 points,
@@ -64,9 +100,13 @@
         StartRace();
         var ui = Find<GameUIController>();
         Assert.Equal("Position: 1/5", ui.position.text);
-        // The counter reads Laps 3/3 after two full laps, so the start counts as lap 1; the third
-        // lap ends in a win that unlocks track 1 and leaves the game paused with no resume button.
-        DriveLaps(2);
+        // The counter starts at Laps 1/3 and each full lap raises it by one, so it reads Laps 3/3
+        // after two full laps; the third lap ends in a win that unlocks track 1 and leaves the game
+        // paused with no resume button.
+        Assert.Equal("Laps: 1/3", ui.laps.text);
+        DriveLaps(1);
+        Assert.Equal("Laps: 2/3", ui.laps.text);
+        DriveLaps(1);
         Assert.Equal("Laps: 3/3", ui.laps.text);
         DriveLaps(1);
         Assert.Equal("You win", ui.timer.text);
@@ -78,21 +118,40 @@
     }
 
     [Fact]
+    public void WinningAnEarlierTrackKeepsLaterTracksUnlocked()
+    {
+        Load("game");
+        // With track 2 already unlocked, winning track 0 must not pull the unlock back to 1.
+        GameController.maxTrackIndex = 2;
+        Run("ScreensController.SelectTrack 0", "wait 4.1");
+        DriveLaps(3);
+        var ui = Find<GameUIController>();
+        Assert.Equal("You win", ui.timer.text);
+        Assert.Equal(2, GameController.maxTrackIndex);
+    }
+
+    [Fact]
     public void ThreeLapsBehindABotLose()
     {
         StartRace();
-        // Waiting 25 s lets a bot finish first, so three laps give You lose on timer1, no unlock
-        // and the pause screen; Restart hides the message.
+        // Waiting 25 s lets a bot finish first, so three laps give You lose on timer1 while the
+        // win timer stays hidden, no unlock and the pause screen; Restart hides the message and
+        // puts the player back at lap 1 with no checkpoint passed.
         Run("wait 25");
         DriveLaps(3);
         var ui = Find<GameUIController>();
         Assert.Equal("You lose", ui.timer1.text);
         Assert.True(ui.timer1.gameObject.activeSelf);
+        Assert.False(ui.timer.gameObject.activeSelf);
         Assert.Contains("Sound: fail", output.ToString());
         Assert.Equal(0, GameController.maxTrackIndex);
         Assert.True(Find<ScreensController>().pauseScreen.activeSelf);
         Run("ScreensController.Restart");
         Assert.False(ui.timer1.gameObject.activeSelf);
+        Run("");
+        var player = GameController.truck.GetComponent<PositionController>();
+        Assert.Equal((0, 0), (player.currentPathIndex, player.circleIndex));
+        Assert.Equal("Laps: 1/3", ui.laps.text);
     }
 
     [Fact]
@@ -123,10 +182,20 @@
         Assert.Equal(5, car.wheelFrontLeft.steerAngle, 3);
         Run("rpm 3000");
         Assert.Equal(0.5f, car.wheelFrontRight.steerAngle, 3);
+        // Tilting the other way mirrors the angle on both front wheels.
+        Run("tilt -0.5");
+        Assert.Equal(-0.5f, car.wheelFrontLeft.steerAngle, 3);
+        Run("rpm 0");
+        Assert.Equal(-5, car.wheelFrontRight.steerAngle, 3);
 
         Run("ScreensController.ShowPause false");
         // Opening the pause menu sets the rear brakes to infinity.
         Assert.Equal(float.PositiveInfinity, car.wheelRearLeft.brakeTorque);
+        // Continue releases them, and with no brake or throttle held the next frame leaves the
+        // rear brakes at 30 again.
+        Run("ScreensController.Continue", "");
+        Assert.Equal(30, car.wheelRearLeft.brakeTorque);
+        Assert.Equal(30, car.wheelRearRight.brakeTorque);
     }
 
     [Fact]
@@ -145,8 +214,22 @@
         Run("goto 0");
         Assert.Equal(1, player.currentPathIndex);
 
-        // The arrow's forward axis must point at the next path entry, index 1.
-        Vector3 toPoint = player.GetPath()[1].position - player.arrow.position;
+        // The arrow's forward axis must point at the next path entry, index 1, and follow the
+        // index through the second lap, where skipping ahead to point 3 is ignored, wrapping back
+        // to 0 with the lap at 2 after point 3.
+        AssertArrowPointsAt(player, 1);
+        Run("goto 1");
+        AssertArrowPointsAt(player, 2);
+        Run("goto 3");
+        Assert.Equal(2, player.currentPathIndex);
+        Run("goto 2", "goto 3");
+        Assert.Equal((0, 2), (player.currentPathIndex, player.circleIndex));
+        AssertArrowPointsAt(player, 0);
+    }
+
+    static void AssertArrowPointsAt(PositionController player, int index)
+    {
+        Vector3 toPoint = player.GetPath()[index].position - player.arrow.position;
         Vector3 facing = player.arrow.rotation * new Vector3(0, 0, toPoint.magnitude);
         Assert.True(Vector3.Distance(toPoint, facing) < 0.01f);
     }
@@ -158,10 +241,19 @@
         var ui = Find<GameUIController>();
         var bot = ui.bots[0];
         Vector3 start = bot.transform.position;
-        // Before a track is chosen the bots stay put even while time runs.
+        var starts = new List<Vector3>();
+        foreach (var other in ui.bots)
+        {
+            starts.Add(other.transform.position);
+        }
+        // Before a track is chosen none of the bots move even while time runs.
         GameController.maxTrackIndex = 1;
         Run("wait 1");
         Assert.Equal(start, bot.transform.position);
+        for (int i = 0; i < starts.Count; i++)
+        {
+            Assert.Equal(starts[i], ui.bots[i].transform.position);
+        }
         // Unlocking track 1 lets SelectTrack 1 through; after 4.1 s the countdown is over and one
         // frame moves the bot 0.6 units.
         Run("ScreensController.SelectTrack 1", "wait 4.1");
@@ -184,9 +276,13 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 0 }, points);
         Assert.Equal("Position: 5/5", ui.position.text);
 
-        // Restart returns the bot to its start and resets both its path and lap indices.
+        // Restart returns every bot to its start and resets both path and lap indices of the first.
         Run("ScreensController.Restart");
         Assert.Equal(start, bot.transform.position);
+        for (int i = 0; i < starts.Count; i++)
+        {
+            Assert.Equal(starts[i], ui.bots[i].transform.position);
+        }
         Assert.Equal((0, 0), (bot.currentPathIndex, bot.circleIndex));
     }
 
@@ -202,4 +298,23 @@
         Run("goto 2");
         Assert.Contains("Sound: impact", output.ToString());
     }
+
+    [Fact]
+    public void LockedTracksCannotBeSelected()
+    {
+        Load("game");
+        var ui = Find<GameUIController>();
+        var bot = ui.bots[0];
+        Vector3 start = bot.transform.position;
+        // Only track 0 is unlocked, so SelectTrack 1 starts no countdown and the bots stay put;
+        // selecting track 0 afterwards still works.
+        GameController.maxTrackIndex = 0;
+        Run("ScreensController.SelectTrack 1", "wait 5");
+        Assert.DoesNotContain("Sound: countdown", output.ToString());
+        Assert.Equal(start, bot.transform.position);
+        Assert.Equal(0, GameController.maxTrackIndex);
+        Run("ScreensController.SelectTrack 0");
+        Assert.Equal("3", ui.timer.text);
+        Assert.Contains("Sound: countdown", output.ToString());
+    }
 }
